A jump-activated quest step only accepts JUMP or INTERACT on a frame when its indicator is showing and has input enabled. A player who jumps towards the spot and presses just before reaching it, or just after passing through it, gets nothing and has to press again. For a step that is meant to be triggered by jumping, that feels like lost input.

Designers should be able to allow a short tolerance on each node, set separately for early and late presses. Nodes already placed must behave as they do now until someone sets it. One press must never finish two steps.

Update currently asks three things of the indicator: that gui3DParentA is active, that the indicator's own object is active, and that IsInputEnabled returns true. Only when all three hold does it read the character's buttons. A press on any other frame is never looked at, so nothing remembers it when the indicator becomes ready a moment later.

That is strict for a step whose natural input is a jump. JUMP is often pressed on the way to the spot, so the button goes down before the character is inside the volume and GetButtonDown is already false on the frame that input opens. The opposite also happens: a fast character crosses the volume, the exit handler calls DisableInput, and the press lands a few frames late. In both cases the player did the right thing and the node ignored it.

I want two separate tolerances, because they answer different questions. pressGraceBefore is how old a press may be when the indicator becomes ready, and pressGraceAfter is how long after leaving a press still counts. Both are public fields with a slider from 0 to 1 second, and both start at 0, so a node nobody touches asks for the same conditions as today. Enlarging the trigger volume would be the cheap alternative, but it changes where input is enabled and still depends on the character's speed, whereas a time tolerance gives the same forgiveness to a walk and a long jump.

Take an early press with pressGraceBefore at 0.2. The player presses JUMP at 10.00 and the indicator becomes ready at 10.12. Under the present lines the check at 10.00 fails on IsInputEnabled, and at 10.12 GetButtonDown is false, so the step stays open. Under the new lines the press at 10.00 is kept in earlyPressTime, and at 10.12 its age is 0.12, which is within 0.2, so the step completes. Had the indicator become ready at 10.30, the age would be 0.30 and the player would have to press again.

Now a late press with pressGraceAfter at 0.15. The character leaves at 20.00 and presses INTERACT at 20.10. Today input is off by then and the press is dropped. With the tolerance, leftInputTime is 20.00, the gap of 0.10 fits, and the step completes. A press at 20.30 does not. The exit time is taken in a physics callback, where Time.time reports the fixed step's time, so the late window can run very slightly short of its nominal length, which does not matter at this scale.

The late window should open only when the character really leaves a usable prompt. I therefore stamp the time in the exit handler, before DisableInput, and only if IsReady is true at that moment. The tempting alternative is to remember the last frame on which Update saw the indicator ready, but that would also open a window when some other script switches the indicator off, and a press would then finish a step that was deliberately blocked. If both trigger fields point at one object, the input handler has to run before the one that hides the indicator. The input handlers probably subscribe first, so the order should hold, but it deserves a check in a scene.

The sharpest edge is a chain of steps. The press that finishes one node may enable the next within the same frame, and GetButtonDown is still true if the new node's Update runs then. Today that is harmless because the new node starts hidden with input off. With an early window, that same press would be stored and could finish the second step as soon as its indicator is ready. So OnEnable records the frame number, and a press on that frame is never kept as an early one. A press while the indicator is ready on that frame would still count, as it does now.

Remembered times must not survive a completion or a restart either. Without clearing, a second press shortly after a late completion would still fall inside the late window and call onStepDone again if the node stays enabled. I clear both times after the trigger objects are deactivated and before onStepDone, so that an exit event raised by the deactivation cannot leave a fresh stamp behind. OnEnable clears them as well, which covers ResetNode, since its toggle goes through OnEnable when the node is switched back on.

Reading input outside the volume has a cost: GetCharacter would be called on frames where today it is not. I limit that to nodes that need it. With both tolerances at 0 and the indicator not ready, Update does not fetch the character at all. With an early window set, the node polls on every frame, possibly before a character exists, so a missing character counts as no press instead of throwing. That same leniency applies on a ready frame, where today a missing character would throw.

Both buttons get the same tolerance, matching the present rule that either one completes the step with no grounded or state check. The consequence is that an INTERACT spent on something close by can also finish this step if the character arrives within the early window. That is a reason to keep the values small and the default at zero, not a reason to treat the buttons differently. A late completion also calls Hide on an indicator that may already be hidden; I expect that to be safe, but it still has to be checked.

The comments need to follow. The one in OnEnable says Update waits until trigger events enable the indicator, which is no longer the whole story once early presses are noted, and the summary of ResetNode should say that pending presses are forgotten. The header should mention the windows and that they are off by default.

A play mode test should pin down the zero case first: a press one frame before the indicator is ready, or one frame after leaving, does nothing. Then come a press inside and outside each window, exactly one onStepDone call when the player presses twice after leaving, and two chained nodes with an early window where a single press finishes only the first. A reset between an early press and entry should leave the step open.

@@ -2,7 +2,9 @@
  * Shows the InteractableIndicator through a visibility trigger and enables input through a second
  * trigger, much like the interactable quest node. It completes the step when JUMP or INTERACT is
  * pressed, with no grounded or state checks. It relies on trigger events alone, with no overlap
- * query on enable, and OnDisable deactivates both trigger objects.
+ * query on enable, and OnDisable deactivates both trigger objects. Two optional grace windows, off
+ * by default, also accept a press made shortly before the indicator is ready or shortly after the
+ * character leaves the input trigger.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
     public CharacterTrigger characterTrigger;
     public CharacterTrigger characterTriggerVisible;
     public InteractableIndicator interactableIndicator;
+
+    [Tooltip("Seconds a press is remembered before the indicator is ready. 0 turns this off.")]
+    [Range(0f, 1f)] public float pressGraceBefore = 0f;
+    [Tooltip("Seconds a press still counts after leaving the input trigger. 0 turns this off.")]
+    [Range(0f, 1f)] public float pressGraceAfter = 0f;
+
+    private float earlyPressTime = float.NegativeInfinity;
+    private float leftInputTime = float.NegativeInfinity;
+    private int enabledFrame;
 
     void OnEnable()
     {
@@ -29,8 +40,11 @@
         characterTriggerVisible.onCharacterExit += OnCharacterVisibleExit;
         characterTriggerVisible.gameObject.SetActive(true);
 
-        // Starting hidden with input off means Update waits until trigger events enable the
-        // indicator.
+        ForgetGraceTimes();
+        enabledFrame = Time.frameCount;
+
+        // Starting hidden with input off means the step cannot complete until trigger events
+        // enable the indicator. Until then Update at most remembers an early press.
         interactableIndicator.gui3DParentA.SetActive(false);
         interactableIndicator.DisableInput();
     }
@@ -69,6 +83,12 @@
 
         if(GetCharacter().gameObject == characterObject)
         {
+            // Only leaving a usable indicator opens the late window, so this is checked before
+            // input goes off.
+            if(IsReady())
+            {
+                leftInputTime = Time.time;
+            }
             interactableIndicator.DisableInput();
         }
     }
@@ -82,7 +102,8 @@
 
     /// <summary>
     /// The off-then-on toggle reruns OnDisable and OnEnable, which resubscribes the handlers and
-    /// reactivates the trigger objects.
+    /// reactivates the trigger objects. OnEnable also forgets any press or exit still inside a
+    /// grace window.
     /// </summary>
     public override void ResetNode(bool active = true)
     {
@@ -90,20 +111,51 @@
         gameObject.SetActive(active);
     }
 
+    private bool IsReady()
+    {
+        return interactableIndicator.gui3DParentA.activeSelf && interactableIndicator.gameObject.activeSelf
+            && interactableIndicator.IsInputEnabled();
+    }
+
+    private bool IsWithin(float startTime, float window)
+    {
+        return window > 0f && Time.time - startTime <= window;
+    }
+
+    private void ForgetGraceTimes()
+    {
+        earlyPressTime = float.NegativeInfinity;
+        leftInputTime = float.NegativeInfinity;
+    }
+
     void Update()
     {
-        if(interactableIndicator.gui3DParentA.activeSelf && interactableIndicator.gameObject.activeSelf
-            && interactableIndicator.IsInputEnabled())
+        bool ready = IsReady();
+        bool leftRecently = IsWithin(leftInputTime, pressGraceAfter);
+
+        // Away from the indicator, input is only read when a grace window needs it.
+        if(ready || leftRecently || pressGraceBefore > 0f)
         {
             var syncCharacter = GetCharacter();
-            // Either button completes the step, with no grounded or state check.
-            if(syncCharacter.input.GetButtonDown(MLPAction.JUMP) || syncCharacter.input.GetButtonDown(MLPAction.INTERACT))
+            // Either button counts, with no grounded or state check. An early window polls all the
+            // time, so there may be no character yet.
+            bool pressed = syncCharacter != null
+                && (syncCharacter.input.GetButtonDown(MLPAction.JUMP) || syncCharacter.input.GetButtonDown(MLPAction.INTERACT));
+
+            if((pressed && (ready || leftRecently)) || (ready && IsWithin(earlyPressTime, pressGraceBefore)))
             {
                 interactableIndicator.Hide();
                 characterTrigger.gameObject.SetActive(false);
                 characterTriggerVisible.gameObject.SetActive(false);
 
+                // Cleared before the callback so a second press cannot complete the step again.
+                ForgetGraceTimes();
                 onStepDone(this);
+            }
+            // A press on the enabling frame may be the one that finished the previous step.
+            else if(pressed && Time.frameCount != enabledFrame)
+            {
+                earlyPressTime = Time.time;
             }
         }
     }
